The converter that feeds configured property values to the display understands only a plain property name or one nested level, such as "a.b". A deeper entry like "a.b.c" is silently ignored. Two entries that start from the same top-level property clash as well, and only the first is kept. Please let a configured entry reach a property at any depth, and let several entries share a top-level property, with values shown in configured order. An exact repeat should still count once, malformed entries should still be ignored, and existing one-level and two-level entries should read as they do today.

The configuration behind this converter is a list of "property" attributes, and each one says which value to read from the object handed to Vo2Ui. Initialize splits the attribute at its dots, so the format already looks like a path. What happens to the pieces afterwards is much narrower than that, and the gap is what I want to close.

The cause is the shape of the store. The field is a Dictionary<string, string> whose key is the top-level name and whose value is one nested name or null. That shape has two limits built in. There is room for exactly one name below the top level, and there can be only one entry per top-level name. AddToProperties simply enforces both: it takes arrays of length two or length one, returns for anything else, and checks ContainsKey before adding.

Both limits fail quietly. An entry with three names falls through to the length test and returns, so whoever wrote it gets no value and no hint. With two entries under one top-level name, the second meets a key that is already present. If it has two parts, it drops into the else branch, where the length is not one, and it is gone. If it is a plain name, the inner ContainsKey check discards it.

Take an object whose Auth property holds a Type of "x" and a Mode object with a Name of "y". Suppose the configured entries are "Auth.Type" and "Auth.Mode.Name". Today the first becomes the pair Auth to Type, and the second is dropped for having three parts, so the list returned to the display holds only "x". With paths of any depth, both entries are kept and the list holds "x" then "y".

The second example is harsher. Configure only "Auth.Mode.Name" against the same object. Today nothing is stored, the loop in Vo2Ui has nothing to walk, and as the header comment says, the caller gets an error result because no entry produced a value. The value is sitting in the object all along. Afterwards the same input gives a list with the single value "y".

The smallest step would be to keep the dictionary and let its value hold the remainder of the path, such as "Mode.Name". That solves depth but leaves the clash, because the key is still the top-level name. Keying by the full path would solve both, yet then the value has no purpose, and display order would rest on how a dictionary happens to enumerate. A List<string[]> says what is meant: a sequence of paths, in the order they were configured. I go with that and call it propertyPaths.

Lifting the two limits together is deliberate. Depth alone would be half useful, since the natural reason to go deeper is to pick several values out of one nested object, and those entries all begin with the same name. Leaving the first-wins rule in place would mean that "Auth.Mode.Name" is accepted on its own and then ignored as soon as "Auth.Type" stands before it, which is harder to explain than the present rule.

Reading needs care, because the present loop treats null in two different ways. For a plain name, the value is added and counted as found even when it is null. For a two-part entry, a null top-level value skips the entry and leaves isValueFound alone, while a null nested value is added and counted. These look like separate cases, but they are one rule: null at the last name is a result, and null anywhere before it ends the entry.

That one rule is what the new TryReadPath expresses. It starts from the given object and, for each name, first checks that there is something to read from, returning false if not, and then calls GetPropertyValue for the next step. The check sits ahead of the read, so a null produced by the last name never reaches it, and the method returns true with a null value. With one name or two names this gives the same outcome as the branches it replaces. With three or more, the same rule just carries on.

I keep using GetPropertyValue for each step and do not write a second reflection lookup. Its comment describes how a sibling property with the suffix can switch a value off, and a deeper level should respect that in the same way as the first two. It also means that a switched-off or missing property in the middle of a path comes back as null and skips the entry, just as it does for the top-level name today.

On the way in, AddPropertyPath has two reasons to refuse an entry. If any name in it is empty, the entry is dropped, which covers an empty attribute, "a.", ".b" and now "a..b" too. If the same path is already held, the repeat is ignored, so configuring "a.b" twice still gives one value. I compare the paths joined with a dot. The pieces come from splitting at that character, so no name can contain one and two different paths cannot join to the same text. The lists are presumably a handful of entries long, so a plain scan is enough.

One consequence is visible to callers and intended. A configuration that already lists "a.b" and "a.c", or "a" and "a.b", shows one value now and will show two. Whoever wrote it most likely wanted both, but a display that reads the list by position would find later values moved along by one. It is worth checking the existing configuration for entries that share a top-level name before this goes out. Configurations without such pairs and without deeper entries keep the same values in the same places.

The surroundings need little. The catch in the Vo2Ui loop stays, so one bad entry still cannot stop the rest. The header comment and the field comment both describe a dictionary from a top-level name to an optional nested name, and both would become false, so they have to be rewritten along with the store. All the members involved are private, which leaves the public methods with the signatures they have.

A test should pin the old behaviour first: a plain name with a null value gives a list holding one null, "a.b" with a null a gives the error result, and "a.b" with a null b gives a list holding one null. Then come the new cases: "a.b.c" returns the deep value, "a.b.c" with a null b is skipped while its neighbours still appear, "a.c" followed by "a.b" returns both in that order, a repeated path appears once, and "a..b" adds nothing. Together these fix the rule about where a null sits in the path, which is the part most easily broken later.

@@ -1,8 +1,8 @@
 /*
  * Maps a value object to a list of its configured property values for display, and passes UI
- * values back unchanged. Initialize turns each "property" attribute into a dictionary entry from a
- * top-level property name to an optional nested property name. Vo2Ui then reads those names by
- * reflection on the given object, and returns an error result if none of them produced a value.
+ * values back unchanged. Initialize turns each "property" attribute into a path of property names,
+ * split at the dots. Vo2Ui then follows every path by reflection on the given object, and returns
+ * an error result if none of them produced a value.
  * Initialize must run first, since Vo2Ui only walks the entries it built.
  */
 using System;
@@ -21,10 +21,11 @@
 		private const string SPECIFIED = "Specified";
 		private KmwsProperty torlelinProperty;
 		/// <summary>
-		/// Key is the top-level property name; value is the nested property to read from it, or
-		/// null to use the top-level value itself.
+		/// Paths to read, in configured order. The first name of a path is a top-level property;
+		/// each further name is a property of the value before it. Several paths may share their
+		/// first names, but no path is held twice.
 		/// </summary>
-		private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
+		private readonly List<string[]> propertyPaths = new List<string[]>();
 		private static readonly ILog log = LogManager.GetLogger("fenvevo.log");
 
 		#region IPropertyConvertor implementation
@@ -38,8 +39,7 @@
 				{
 					XmlNode node = convertorData[i];
 					string property = node.Attributes.GetNamedItem("property").Value;
-					string[] parts = property.Split('.');
-					AddToProperties(parts);
+					AddPropertyPath(property.Split('.'));
 				}
 				catch (Exception ex)
 				{
@@ -58,29 +58,19 @@
 			}
 			ArrayList uiValue = new ArrayList();
 			bool isValueFound = false;
-			foreach (KeyValuePair<string, string> prop in properties)
+			foreach (string[] path in propertyPaths)
 			{
-			    object propertyValue;
-			    object subPropertyValue;
+				object pathValue;
 				try
 				{
-					propertyValue = GetPropertyValue(value, prop.Key);
-					// A null nested name means the top-level value is wanted as is, so it is added
-					// and counted as found even when that value is null.
-					if (prop.Value == null)
-					{
-						uiValue.Add(propertyValue);
-						isValueFound = true;
-						continue;
-					}
-					// A missing top-level value skips the nested read for this entry without
-					// marking anything found.
-					if (propertyValue == null)
+					// A path that breaks off before its last name is skipped without marking
+					// anything found. The value of the last name is added and counted as found
+					// even when it is null.
+					if (!TryReadPath(value, path, out pathValue))
 					{
 						continue;
 					}
-					subPropertyValue = GetPropertyValue(propertyValue, prop.Value);
-					uiValue.Add(subPropertyValue);
+					uiValue.Add(pathValue);
 					isValueFound = true;
 				}
 				catch (Exception ex)
@@ -105,25 +95,27 @@
 		}
 
 		#endregion
-		private void AddToProperties(string[] propertyParts)
+		private void AddPropertyPath(string[] path)
 		{
-			// Accepts "a.b" as a→b and "a" as a→null; the first entry for a key wins, and forms
-			// such as "a.", "a.b.c" or an empty string are dropped.
-			if (propertyParts.Length == 2 && !string.IsNullOrEmpty(propertyParts[0]) && !string.IsNullOrEmpty(propertyParts[1]) && !properties.ContainsKey(propertyParts[0]))
+			// Accepts "a", "a.b", "a.b.c" and so on; forms with an empty name, such as "a.",
+			// "a..b" or an empty string, are dropped.
+			foreach (string name in path)
 			{
-				properties.Add(propertyParts[0], propertyParts[1]);
-			}
-			else
-			{
-				if (propertyParts.Length != 1 || string.IsNullOrEmpty(propertyParts[0]))
+				if (string.IsNullOrEmpty(name))
 				{
 					return;
 				}
-				if (!properties.ContainsKey(propertyParts[0]))
+			}
+			// Names hold no dots after the split, so equal joined texts mean equal paths.
+			string joinedPath = string.Join(".", path);
+			foreach (string[] knownPath in propertyPaths)
+			{
+				if (string.Join(".", knownPath) == joinedPath)
 				{
-					properties.Add(propertyParts[0], null);
+					return;
 				}
 			}
+			propertyPaths.Add(path);
 		}
 
 		/// <summary>
@@ -154,5 +146,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Follows the names of a path from the given object down to the last one. Returns false
+		/// if a value before the last name is null, since the next name cannot be read from it;
+		/// the value of the last name may itself be null.
+		/// </summary>
+		private bool TryReadPath(object value, string[] path, out object pathValue)
+		{
+			pathValue = value;
+			foreach (string name in path)
+			{
+				if (pathValue == null)
+				{
+					return false;
+				}
+				pathValue = GetPropertyValue(pathValue, name);
+			}
+			return true;
+		}
 	}
 }
